Downloads are all or nothing today. If the connection drops partway, everything received so far is wasted and the next try starts from the first byte. The half-written file also stays under its final name. Worse, a connection that closes early can pass for a finished download. On slow or flaky lines this makes larger archives hard to get and leaves broken files behind. An interrupted download should carry on where it stopped, a short one should never count as complete, and a download that finally fails should leave no partial file. Existing callers must keep working as they are.

DownloadAsync makes one request, creates the target file once the response arrives, and copies 64 KB blocks until Read returns 0 or something throws. If Read throws halfway, the exception leaves the method and the file stays on disk with whatever was written. Nothing keeps the position for a second attempt, so a caller who tries again pays for the same bytes twice.

The quieter fault is at the end of that loop. The method knows total from ContentLength and counts done, but uses both only for the progress callback and never compares them. A Read that returns 0 because the connection closed early looks the same as one that returns 0 because the file is complete. TryDownloadAsync awaits DownloadAsync and then looks for files of 100 bytes or less, which a large truncated archive is not.

Take a file of 5,000,000 bytes whose connection ends after 3,000,000. Under the present lines, a Read that throws gives an exception and a 3,000,000 byte file under the real name, while a Read that returns 0 gives a normal return with that same short file. Under the new lines both cases lead to a second request with a range starting at 3000000. A partial answer whose Content-Range begins with "bytes 3000000-" is appended, and the method returns only when 5,000,000 bytes have arrived.

The natural home for this is DownloadAsync itself and not its callers. Several parts of the program use TryDownloadAsync, and the tool setup calls DownloadAsync directly with a progress callback, so resuming below both covers everyone without touching a signature. The mirror loop does not solve the problem either: it only helps scene.org links, and each of its attempts writes the file afresh.

I split the work in two. Receive performs one request and moves the state forward, and DownloadAsync decides whether to go again. The state that must survive a broken request sits in a small private class, Transfer: the open stream, the byte counts, a validator for the file version, and a flag for who can be blamed for a failure. Keeping the stream open between attempts means I never reopen or append by name, so the position in the file and Done cannot drift apart through a reopened handle.

Appending is only safe if the server still holds the same file. I therefore send If-Range with the ETag or, when there is none or it is a weak one, the Last-Modified date from the full answer. If the file has changed, the server replies with the whole new file, and Receive empties the stream and counts from zero. Say the second answer is a plain 200 with 5,200,000 bytes: Done returns to 0, Total becomes 5,200,000, and no old bytes are mixed in. A server that ignores ranges takes the same path. With no validator at all I ask for no range and start over, which costs traffic but cannot splice two versions together.

A partial answer gets one more check. If its Content-Range does not start at exactly the next missing byte, Receive throws and the download fails. Trusting the status code alone would risk a file of the right length with the wrong contents, which is worse than an honest failure.

Compression needs attention too. Make currently switches on automatic gzip and deflate decoding for every request. The loop counts decoded bytes, whereas a range and a content length count the bytes as sent, so the two would not match for a compressed reply. Make gets a parameter, and file downloads no longer ask for compression, while GetStringAsync keeps it. The one side effect is that a server which compresses a download without being asked would now have it stored as sent; I consider that rare, since the request no longer offers it.

Not every failure deserves another try. A full disk or an exception from the progress callback will not get better by asking the server again, and a disk error is an IOException just as a broken read can be, so the exception type cannot separate them. The Waiting flag can: it is true only around GetResponse and Read. An HTTP error status is also final, so a 404 during a resume ends the download. A request that fails before the first answer throws at once, as it does now, because Dst is still null at that point.

The limit is three resumes with a pause of two seconds before each. That rides out a short dropout without keeping the user waiting forever, though a server that stalls each time can still use the 60 second timeout up to four times. When the limit is reached, the last network exception passes through unchanged, so a direct caller still sees the real cause. An early close has no exception of its own, so I raise an IOException that states both byte counts.

Cancellation has to stay prompt. Each request registers its own Abort, the retry filter refuses once the token is cancelled, and the pause waits on the token's handle instead of sleeping, so a cancel during the pause ends it and throws straight away. The default token works here too, because its wait handle simply never fires.

Cleaning up belongs in the finally block. If the stream was opened and the download did not finish, it is closed and the file deleted, with a failed delete ignored. The target is still created only after a first successful answer, so a request that never gets that far does not touch an older file of that name. A cancelled download loses its partial file as well, which I want, since a half file under its real name could be taken for a good one later.

Callers can notice a few things. Progress may jump back to a small value when the server forces a fresh start, so the comment about a total of 0 should mention it. A server that announces a longer length than it delivers now produces a failure where it passed before; that follows directly from refusing short files. In the mirror loop, each attempt has its own Transfer, so a different mirror always begins the file again, and I note that there because sharing bytes between mirrors would look tempting.

Tests should use a small local HTTP listener. The main case closes the connection partway and expects a second request with the right range, followed by a file identical to the source. Others should answer the resume with a full, different file, with a wrong Content-Range, and with a 404. One more should break off every time and check that exactly four requests are made and no file remains, and a last one should cancel during the pause.

@@ -11,9 +11,22 @@
   //  * async (no UI freeze)
   //  * explicit TLS 1.1/1.2 for https
   //  * downloads that turn out empty or to be a web page count as failed
+  //  * downloads that break off are resumed where they stopped, and never leave half a file
   //  * scene.org links are tried on several of its mirrors
   internal static class Web {
     public const string UserAgent = "AmigaWinLauncher/1.16.0";
+
+    // A download that breaks off is resumed up to this many times, each after a pause (ms).
+    private const int MaxResumes = 3;
+    private const int ResumePause = 2000;
+
+    // What a download carries over from a broken request to the next one.
+    private sealed class Transfer {
+      public FileStream Dst;     // null until the server has sent a first good answer
+      public long Done, Total;   // Total is 0 if the length is unknown
+      public string Validator;   // identifies the file version for If-Range; null if the server gave none
+      public bool Waiting;       // true only while the network (not the disk or a callback) can fail
+    }
 
     static Web() {
       // If the runtime rejects the TLS 1.1/1.2 flags, fall back to TLS 1.0 alone. If that also
@@ -46,13 +59,14 @@
     }
     private static bool? secure;
 
-    private static HttpWebRequest Make(string url, int timeout) {
+    private static HttpWebRequest Make(string url, int timeout, bool compressed) {
       HttpWebRequest req = (HttpWebRequest) WebRequest.Create(url);
       req.UserAgent = UserAgent;
       req.Timeout = timeout;
       req.ReadWriteTimeout = timeout;
       req.AllowAutoRedirect = true;
-      req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+      // Not for file downloads: lengths and ranges count the bytes as sent, not as unpacked.
+      if (compressed) req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
       return req;
     }
 
@@ -61,7 +75,7 @@
       return TaskEx.Run(() => {
         ct.ThrowIfCancellationRequested();
         try {
-          HttpWebRequest req = Make(url, 20000);
+          HttpWebRequest req = Make(url, 20000, true);
           // Cancelling aborts the request, which makes the pending call throw. The catch filter
           // then lets that exception through, so a cancelled fetch throws instead of returning
           // null.
@@ -74,25 +88,75 @@
 
     public static Task DownloadAsync(string url, string file, Action<long, long> progress, CancellationToken ct = default(CancellationToken)) {
       return TaskEx.Run(() => {
-        HttpWebRequest req = Make(url, 60000);
-        using (CancellationTokenRegistration reg = ct.Register(req.Abort))
-        using (HttpWebResponse resp = (HttpWebResponse) req.GetResponse()) {
-          // An unknown length (-1) is reported as total 0, so progress receivers must accept 0.
-          long total = resp.ContentLength > 0 ? resp.ContentLength : 0;
-          long done = 0;
-          using (Stream src = resp.GetResponseStream())
-          using (FileStream dst = File.Create(file)) {
-            byte[] buf = new byte[65536];
-            int n;
-            while ((n = src.Read(buf, 0, buf.Length)) > 0) {
+        Transfer t = new Transfer();
+        bool whole = false;
+        try {
+          for (int resumes = 0; !whole; resumes++) {
+            try { Receive(url, file, t, progress, ct); whole = true; }
+            catch (Exception e) when (resumes < MaxResumes && CanResume(t, e) && !ct.IsCancellationRequested) {
+              // Cancelling ends the pause at once.
+              ct.WaitHandle.WaitOne(ResumePause);
               ct.ThrowIfCancellationRequested();
-              dst.Write(buf, 0, n);
-              done += n;
-              if (progress != null) progress(done, total);
             }
+          }
+        } finally {
+          if (t.Dst != null) {
+            t.Dst.Dispose();
+            if (!whole) { try { File.Delete(file); } catch { } }
           }
         }
       });
+    }
+
+    // Only a network failure after a first good answer is worth another request. An HTTP error
+    // status is the server's final word.
+    private static bool CanResume(Transfer t, Exception e) {
+      WebException we = e as WebException;
+      return t.Dst != null && t.Waiting && (we == null || we.Status != WebExceptionStatus.ProtocolError);
+    }
+
+    // One request: fetches what is still missing, or the whole file if the server does not resume.
+    private static void Receive(string url, string file, Transfer t, Action<long, long> progress, CancellationToken ct) {
+      HttpWebRequest req = Make(url, 60000, false);
+      bool ranged = t.Done > 0 && t.Validator != null;
+      if (ranged) {
+        // With If-Range, a file that has changed meanwhile is sent whole instead of in part.
+        req.AddRange(t.Done);
+        req.Headers[HttpRequestHeader.IfRange] = t.Validator;
+      }
+      t.Waiting = true;
+      using (CancellationTokenRegistration reg = ct.Register(req.Abort))
+      using (HttpWebResponse resp = (HttpWebResponse) req.GetResponse()) {
+        t.Waiting = false;
+        if (ranged && resp.StatusCode == HttpStatusCode.PartialContent) {
+          string range = resp.Headers[HttpResponseHeader.ContentRange] ?? "";
+          if (!range.StartsWith("bytes " + t.Done + "-", StringComparison.OrdinalIgnoreCase)) throw new IOException("The server sent the wrong part of the file.");
+        } else {
+          if (t.Dst == null) t.Dst = File.Create(file); else t.Dst.SetLength(0);
+          // An unknown length (-1) is reported as total 0, so progress receivers must accept 0.
+          // They must also accept that done falls back when the file starts over.
+          t.Total = resp.ContentLength > 0 ? resp.ContentLength : 0;
+          t.Done = 0;
+          // If-Range does not take weak tags; the date stands in for them.
+          string tag = resp.Headers[HttpResponseHeader.ETag];
+          t.Validator = tag != null && !tag.StartsWith("W/", StringComparison.Ordinal) ? tag : resp.Headers[HttpResponseHeader.LastModified];
+        }
+        using (Stream src = resp.GetResponseStream()) {
+          byte[] buf = new byte[65536];
+          int n;
+          t.Waiting = true;
+          while ((n = src.Read(buf, 0, buf.Length)) > 0) {
+            t.Waiting = false;
+            ct.ThrowIfCancellationRequested();
+            t.Dst.Write(buf, 0, n);
+            t.Done += n;
+            if (progress != null) progress(t.Done, t.Total);
+            t.Waiting = true;
+          }
+          // A connection that closes early can end the loop just like a complete file.
+          if (t.Done < t.Total) throw new IOException("The download ended after " + t.Done + " of " + t.Total + " bytes.");
+        }
+      }
     }
 
     // True if the start of the file looks like a web page rather than the expected binary.
@@ -118,6 +182,7 @@
                         "https://files.scene.org/get:de-https/" + m.Groups[1].Value,
                         "https://files.scene.org/get/" + m.Groups[1].Value };
       // Every attempt writes the same file, and the first accepted download ends the loop.
+      // Resuming happens within one attempt only; the next mirror starts the file again.
       foreach (string u in urls) if (await TryDownloadAsync(u, file).ConfigureAwait(false)) return true;
       return false;
     }
@@ -125,7 +190,8 @@
     // true only if something real was downloaded (non-empty and not a web 404 page)
     public static async Task<bool> TryDownloadAsync(string url, string file, CancellationToken ct = default(CancellationToken)) {
       // OperationCanceledException is passed on, as is any failure once ct is cancelled (the aborted
-      // request's web error); every other failure becomes false.
+      // request's web error); every other failure becomes false. DownloadAsync has already tried to
+      // resume by then, and has deleted what it could not finish.
       try {
         await DownloadAsync(url, file, null, ct).ConfigureAwait(false);
         // Files of 100 bytes or less are treated as error replies and deleted.
